Every search row for invoice calculation config details must carry the RCount column today. A result without it cannot be read at all, and a NULL in it leaves the entity without a total. That forces the total to be delivered again for each page, even when the caller already has it from an earlier one.

A caller who knows the total should be able to supply it, so that rows with a missing or NULL RCount still give entities with that total. A count in the row takes precedence, and a negative total is refused. Callers who supply nothing must see no difference.

The row reader asks for the RCount column by name through GetOrdinal before it reads anything else. The comment above that call already admits the consequence: a result set without the column makes GetOrdinal throw, so the factory fits only results that include it. If the column is there but NULL, the IsDBNull check skips the assignment and the entity keeps whatever RCount it starts with.

That is reasonable for a first page, where the total is new information. For later pages the caller probably has the total already, and a query that skips counting is a natural thing to want. With the present lines such a query has to keep sending RCount purely to satisfy the reader. The cause is that the row is the only source the factory accepts for this value.

I want the total to be something the caller can hand over when the factory is made. It belongs to the whole search and not to a single row, so construction is the right moment for it, and Construct keeps its signature, which IDomainObjectFactory dictates. A nullable field records whether a total was given, so zero remains a legitimate known total and is not confused with nothing supplied.

A plain switch that merely tolerates a missing RCount would be smaller, but it would produce entities whose RCount looks like a real number, or like an unset one, with no hint that the count was never delivered. Asking for the number itself means each entity still carries a usable total. It also makes the lenient path impossible to choose by accident, because the caller has to have a total to choose it.

When both sources exist, the row wins. Its count is fresher than one remembered from an earlier page, since rows may have been inserted in between. The supplied total is therefore strictly a fallback, and it covers a NULL as well as an absent column: a query that keeps a stable column list but sends NULL when it does not count is the same situation. A negative total can only be a mistake, so the constructor rejects it with ArgumentOutOfRangeException before any row is read.

To detect an absent column I could catch the exception from GetOrdinal, but that would throw and catch once per row on exactly the pages this is meant to serve, and it might hide an unrelated failure. Walking FieldCount and GetName is cheap for so few columns and says what it means. I compare names without regard to case, because database readers commonly resolve names that way too and a differently cased alias should not be mistaken for a missing column. Without a known total the lookup still goes straight to GetOrdinal, so the strict path keeps its exact behaviour and exception.

Take a row with no RCount column. Under the present lines GetOrdinal("RCount") throws and no entity comes back. Under the new lines a factory made without arguments does the same, while one made with 137 finds no such column, gets -1 from the lookup and sets RCount to 137. Now take a row whose RCount is 140: both the present lines and a factory made with 137 give 140. If the RCount in that row is NULL, the present lines leave the property alone, and the factory made with 137 sets 137.

The repository creates this factory with no arguments and passes it to Find. Declaring a constructor that takes a parameter would take away the implicit parameterless one, so I have to write that one out explicitly for the call to keep compiling. Nothing is supplied there, so its searches read RCount as they do now. Two comments also need care: the header says every column must be present and that NULL leaves the property unchanged, and the remark at the RCount lookup says the factory only fits results with that column. Both stop being wholly true once a total can be supplied.

Tests should pin the strict side first: no total and no column still throws, and no total with NULL leaves RCount untouched. With a total, they should cover a missing column, a NULL, a real count that differs from the supplied one, and a column named in another case. Zero deserves its own case, as does the refusal of -1. An empty page yields no entities, so the supplied total reaches nobody there; the caller already holds it, and I see no need to do more.

@@ -2,7 +2,8 @@
  * Turns one row of the paged search result into an InvoiceCalConfigDetail entity. It reads the
  * same six columns as the other detail row factories plus RCount, which the search result carries
  * on every row. Each column must be present, and a NULL value leaves the matching property
- * unchanged.
+ * unchanged. RCount is the one exception: when the factory is given a known total, a row may lack
+ * the column or hold NULL in it, and the entity then gets the known total.
  */
 using System;
 using System.Data;
@@ -15,20 +16,46 @@
 {
     internal class GetInvoiceCalConfigDetailSearchFactory : IDomainObjectFactory<BraveNor.LIMS.DAL.BusinessEntities.InvoiceCalConfigDetail>
     {
+		// Null when the caller supplied no total; RCount must then come from the row.
+		private readonly int? knownRCount;
+
+		/// <summary>
+		/// For results that carry the RCount column on every row.
+		/// </summary>
+		public GetInvoiceCalConfigDetailSearchFactory()
+		{
+		}
+
+		/// <summary>
+		/// For results that may omit RCount because the caller already knows the total.
+		/// </summary>
+		public GetInvoiceCalConfigDetailSearchFactory(int knownRCount)
+		{
+			if (knownRCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("knownRCount");
+			}
+			this.knownRCount = knownRCount;
+		}
 
 		/// <summary>
 		/// Called once per row by the caller; it neither advances nor closes the reader.
+		/// An RCount value in the row takes precedence over a known total.
 		/// </summary>
 		public BraveNor.LIMS.DAL.BusinessEntities.InvoiceCalConfigDetail Construct(IDataReader reader)
 		{
 			BraveNor.LIMS.DAL.BusinessEntities.InvoiceCalConfigDetail invoiceCalConfigDetail = new BraveNor.LIMS.DAL.BusinessEntities.InvoiceCalConfigDetail();
     
-            // RCount is stored on each entity. A result set without this column makes GetOrdinal
-            // throw, so this factory only fits results that include RCount.
-            int iRCount = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(iRCount))
+            // RCount is stored on each entity. Without a known total, a result set that lacks this
+            // column makes the lookup throw.
+            int iRCount = FindRCountOrdinal(reader);
+            if (iRCount >= 0 && !reader.IsDBNull(iRCount))
             {
                 invoiceCalConfigDetail.RCount = reader.GetInt32(iRCount);
+            }
+            else if (knownRCount.HasValue)
+            {
+                invoiceCalConfigDetail.RCount = knownRCount.Value;
             }
     
             int iInvoiceCalConfigDetailID = reader.GetOrdinal("InvoiceCalConfigDetailID");
@@ -70,5 +97,25 @@
     
 			return invoiceCalConfigDetail;
 		}
+
+		/// <summary>
+		/// Returns -1 for a missing RCount column, but only when a known total can stand in for it.
+		/// </summary>
+		private int FindRCountOrdinal(IDataReader reader)
+		{
+			if (!knownRCount.HasValue)
+			{
+				return reader.GetOrdinal("RCount");
+			}
+
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), "RCount", StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
     }
 }
